When the background colour changes during play, every object that opts in with m_bg jumps to its new palette colour in a single frame. Cameras, UI and mesh materials all snap at once, which looks abrupt. Designers want an optional, per-object duration over which the change blends smoothly from whatever the object currently shows to the new palette colour. With no duration set, the behaviour stays exactly as it is today. The initial colouring in Awake should stay instant. An object that is inactive or gets disabled mid-blend must still end up on the correct final colour.

Right now the background-colour handler simply calls Colour() when m_bg is set. Colour() looks up one palette colour for m_location and writes it straight to every sprite, image, camera background, text and mesh material. It then sets the particle systems' start colour from the level palette's gradient. Every target changes on the same frame, so the whole look cuts from one palette to the next with no transition.

The feature is a serialized duration. When it is positive and the object can run coroutines, the event starts a blend instead of an instant write. The blend captures each target's current colour and lerps towards the new palette colour over that many seconds. A duration of zero or less keeps today's path untouched, and so does every existing prefab, whose serialized value defaults to 0. Awake keeps calling Colour() directly, because a freshly created object has nothing sensible to blend from.

To let the blend and the instant path share code, I split Colour() into three pieces. ApplyColour(Color) writes one colour to all non-particle targets. ColourParticles() holds the particle loop unchanged. Colour() keeps the single palette lookup and calls both, so its observable behaviour from Awake is identical. The material branch, defaultColour or an empty propertyName meaning the main colour, is needed in three places now: the instant write, the per-frame blend write, and reading the start colour. I move it into small static helpers so the three cannot drift apart.

Particles are not blended. Their start colour comes from a gradient (playerParticleGradient), not from the location colour, and there is no meaningful straight lerp between the old and new MinMaxGradient. Start colour also only affects newly emitted particles anyway. The fade path therefore calls ColourParticles() once, at the moment the event arrives. That is the same moment they change today.

I considered doing the blend in Update by storing a start time and target. A coroutine is simpler here, because most Recolour objects never fade and would pay for an Update call every frame for nothing. The coroutine handle is kept in m_fade so a second event can stop the first blend. The new blend then starts from whatever partly blended colours are on screen, so rapid successive changes stay continuous instead of jumping back to an old start colour. I stop any running fade at the top of the m_bg branch, before choosing a path. That way the instant path can never be overwritten on later frames by a leftover coroutine, for example if the duration is set to zero in the inspector mid-fade.

The event subscription lives from Awake to OnDestroy, so the handler also runs on inactive objects. StartCoroutine on an inactive object does not run, so the handler checks isActiveAndEnabled and falls back to the instant Colour() when the object cannot run coroutines. An inactive object therefore still picks up the new colour immediately, exactly as today.

The other gap is disabling an object mid-blend. Unity stops its coroutines when it is disabled, which would leave the targets somewhere between palettes. I store the blend target in m_fadeTarget and add OnDisable. If a fade is still recorded, OnDisable clears it and applies m_fadeTarget at once. Because OnDisable runs before OnDestroy, teardown during a blend also passes through this. The component's own targets should probably still exist at that point, but that is worth checking in a scene unload.

Inside the coroutine I capture the start colours once. I use List.ConvertAll for sprites, images, cameras and texts. For materials I fetch the per-renderer material array once per MaterialRecolour and keep it next to a matching array of start colours. This keeps the existing comment about Renderer.materials true and avoids reallocating the array every frame. Reading a named property that the shader lacks would probably log an error. So the start read checks HasProperty and otherwise uses the target itself, which makes that entry a constant write, the same harmless no-op SetColor gives today. The duration is copied into a local at the start so an inspector tweak cannot change the divisor mid-loop.

Each frame adds Time.deltaTime to elapsed, computes t as Mathf.Clamp01(elapsed / duration), writes Color.Lerp(start, target, t) everywhere, and yields. The loop runs while elapsed is below duration. The frame that crosses the end therefore writes t clamped to exactly 1, and every target lands exactly on the palette colour before m_fade is cleared. Time.deltaTime means the blend follows the game's time scale and freezes while paused. That seems right for a gameplay event.

Take a sprite that is white, an event whose new colour is black, and m_fadeDuration of 0.5 at a steady 0.0333-second frame. Today the sprite becomes black on the event frame. With the new lines, the first blended frame gives t of about 0.067 and a colour of about (0.933, 0.933, 0.933, 1). Around the sixteenth frame elapsed passes 0.5, t clamps to 1, and the sprite is exactly black. With m_fadeDuration of 0, or on an inactive object, the handler takes the else branch and the sprite is black on the event frame, as now.

Nothing outside the file has to change. The event signature is the same. The nested MaterialRecolour type keeps its name and stays a private nested class, so reflection lookups for it by name keep working. Its fields are untouched; the helpers are static methods on Recolour, not on the nested class. The header comment and the comment in Colour() need small updates, mostly the header line that describes when colouring runs.

A play-mode test should pin down a few things. With a zero duration, the event sets colours immediately. With a positive duration, after half the duration a sprite sits strictly between the start and target colours. After the full duration it equals the target exactly. A second event mid-blend continues from the intermediate colour. Disabling the GameObject mid-blend leaves every target on the final colour. Particles get their gradient on the event frame in both modes.

@@ -3,8 +3,11 @@
  * backgrounds, texts and mesh materials. Particles are treated differently and get their start
  * colour from the palette's gradient. Colouring runs once in Awake, and again on each
  * background-colour event only when m_bg is set. The event subscription is removed in OnDestroy.
+ * When m_fadeDuration is positive, event-driven recolouring blends over that many seconds instead
+ * of snapping; particles still change at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,14 @@
     /// colour it got in Awake.
     /// </summary>
     [SerializeField]private bool m_bg;
+    /// <summary>
+    /// Seconds over which a background-colour event blends from the current colours to the new
+    /// one. Zero or less changes instantly. Awake always colours instantly.
+    /// </summary>
+    [SerializeField]private float m_fadeDuration;
+
+    private Coroutine m_fade;
+    private Color m_fadeTarget;
 
     void Awake()
     {
@@ -57,11 +68,36 @@
         GameplayEvents.ChangeBackgroundColour -= GameplayEvents_ChangeBackgroundColour;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so finish an interrupted fade at once rather than leaving
+        // the targets part-way between colours.
+        if (m_fade != null)
+        {
+            m_fade = null;
+            ApplyColour(m_fadeTarget);
+        }
+    }
+
     private void GameplayEvents_ChangeBackgroundColour()
     {
         if (m_bg)
         {
-            Colour();
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
+            if (m_fadeDuration > 0f && isActiveAndEnabled)
+            {
+                m_fadeTarget = ProjectPaletteManager.Instance.GetColourForLocation(m_location);
+                ColourParticles();
+                m_fade = StartCoroutine(FadeTo(m_fadeTarget));
+            }
+            else
+            {
+                Colour();
+            }
         }
     }
 
@@ -69,6 +105,15 @@
     {
         // One lookup for the current level, shared by every target except particles.
         var col = ProjectPaletteManager.Instance.GetColourForLocation(m_location);
+        ApplyColour(col);
+        ColourParticles();
+    }
+
+    /// <summary>
+    /// Writes col to every sprite, image, camera background, text and mesh material at once.
+    /// </summary>
+    private void ApplyColour(Color col)
+    {
 
         foreach (var sprite in m_sprites)
         {
@@ -86,32 +131,110 @@
         {
             text.color = col;
         }
+        foreach(var mat in m_matConfig)
+        {
+            // Renderer.materials returns per-renderer material instances, so only this renderer
+            // changes, not the shared material asset.
+            foreach (var material in mat.meshRender.materials)
+            {
+                SetMaterialColour(mat, material, col);
+            }
+        }
+    }
+
+    private void ColourParticles()
+    {
         foreach (var part in m_particles)
         {
             // Particles ignore m_location and take the current level's gradient as their start
-            // colour.
+            // colour. They are never faded.
             ProjectPalette palette = (ProjectPalette)ProjectPaletteManager.Instance.GetPaletteForLevel(KWGameplay.GameProgressManager.Level);
             ParticleSystem.MainModule main = part.main;
             main.startColor = palette.playerParticleGradient;
         }
-
-        foreach(var mat in m_matConfig)
-        {
-            // Renderer.materials returns per-renderer material instances, so only this renderer
-            // changes, not the shared material asset.
-            foreach (var material in mat.meshRender.materials)
-            {
-                if (mat.defaultColour || string.IsNullOrEmpty(mat.propertyName))
+    }
+
+    private static bool UsesMainColour(MaterialRecolour mat)
+    {
+        return mat.defaultColour || string.IsNullOrEmpty(mat.propertyName);
+    }
+
+    private static Color GetMaterialColour(MaterialRecolour mat, Material material, Color fallback)
+    {
+        if (UsesMainColour(mat))
+        {
+            return material.color;
+        }
+        return material.HasProperty(mat.propertyName) ? material.GetColor(mat.propertyName) : fallback;
+    }
+
+    private static void SetMaterialColour(MaterialRecolour mat, Material material, Color col)
+    {
+        if (UsesMainColour(mat))
+        {
+            material.color = col;
+        }
+        else
+        {
+            material.SetColor(mat.propertyName, col);
+        }
+    }
+
+    /// <summary>
+    /// Blends every non-particle target from its current colour to target over m_fadeDuration.
+    /// </summary>
+    private IEnumerator FadeTo(Color target)
+    {
+        float duration = m_fadeDuration;
+        var spriteStart = m_sprites.ConvertAll(sprite => sprite.color);
+        var imageStart = m_images.ConvertAll(image => image.color);
+        var cameraStart = m_camera.ConvertAll(cam => cam.backgroundColor);
+        var textStart = m_text.ConvertAll(text => text.color);
+        var materials = new List<Material[]>();
+        var materialStart = new List<Color[]>();
+        foreach (var mat in m_matConfig)
+        {
+            var instances = mat.meshRender.materials;
+            var starts = new Color[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                starts[i] = GetMaterialColour(mat, instances[i], target);
+            }
+            materials.Add(instances);
+            materialStart.Add(starts);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            for (int i = 0; i < m_sprites.Count; i++)
+            {
+                m_sprites[i].color = Color.Lerp(spriteStart[i], target, t);
+            }
+            for (int i = 0; i < m_images.Count; i++)
+            {
+                m_images[i].color = Color.Lerp(imageStart[i], target, t);
+            }
+            for (int i = 0; i < m_camera.Count; i++)
+            {
+                m_camera[i].backgroundColor = Color.Lerp(cameraStart[i], target, t);
+            }
+            for (int i = 0; i < m_text.Count; i++)
+            {
+                m_text[i].color = Color.Lerp(textStart[i], target, t);
+            }
+            for (int m = 0; m < m_matConfig.Count; m++)
+            {
+                for (int i = 0; i < materials[m].Length; i++)
                 {
-                    material.color = col;
+                    SetMaterialColour(m_matConfig[m], materials[m][i], Color.Lerp(materialStart[m][i], target, t));
                 }
-                else
-                {
-                    material.SetColor(mat.propertyName, col);
-                }
-            }
-        }
-
+            }
+            yield return null;
+        }
+        m_fade = null;
     }
 
 
